The USB tests only check each sync option when it is turned on: album art is copied, unlisted music is removed, and uploaded files are deleted from the phone after upload. Nothing checks the other side. Turning an option off should leave the phone's files alone. A list that is no longer chosen should lose its songs when removal is on. A sync should write only to the selected phone, and never to one that is merely plugged in or has just left. These are the promises most likely to cost a user data if they break, so they need their own tests.

Most USB tests plug a new phone into the shared form, pick lists, sync, and then inspect the phone folder and the status box. Read together, they cover the positive path of each option. The sync test turns `_syncAlbumArt` on and reads `AlbumArt.jpg`. The remove test turns `_removeMusic` on and sees `Old Band` disappear. The upload test turns both `_shouldUpload` and `_deleteAfterUpload` on and sees `taken.mp3` leave the phone. The keeping test does turn album art off, but it only checks that the checkbox comes back unchecked. It never checks that the sync it ran wrote no art.

That leaves a real gap. If the sync code ignored one of these checkboxes and always acted, every existing test would still pass. For removal and upload that is the worst kind of bug, because files vanish from the phone or get copied into the library without the user asking. I want the negative side pinned for each option, and two more facts added: removal forgets a list once it is no longer chosen, and a sync touches only the selected phone.

Several new tests need to ask whether any file of some kind exists anywhere under a folder. Today the trial test calls `Directory.GetFiles` with `SearchOption.AllDirectories` inline. That call throws if the folder is missing, and an idle phone probably never gets a `Syncr` folder at all. So I add one small private helper next to `Status`. It returns the matching files under a folder, or an empty array when the folder does not exist. Then every assertion can use `Assert.Empty`, whether or not the music folder was ever created.

For album art, one new test plugs a phone, chooses only Road Trip, unchecks `_syncAlbumArt` and syncs. It checks the first song byte for byte against `TestLibrary.Content(4096 + 101)`, exactly as the positive test does, so a broken copy cannot pass silently. It then asserts that no `AlbumArt.jpg` exists under `Syncr`. The keeping test already syncs with art off, so it gets the same check: I capture the path that its first `Plug` returns and assert there is no art after that sync. That sharpens an existing test without loosening anything.

The status box is shared by every test on the one form, and xUnit does not promise an order. So I do not use `Assert.Contains` with a count that another test's sync could also have produced. The existing second-sync assertion shows the shape of the report's tail: files added, already on device, deleted, then the finished line, each followed by "\r\n". I assert on that tail with `EndsWith`, which only the sync that just ran can satisfy.

Here is one example with its values. With Road Trip alone on a fresh phone and art off, today nothing checks the outcome. With the new test, the tail must read "added 4", "already 0", "deleted 0" and then the finished line. The 4 follows from the existing comment that Road Trip's 4 songs plus Cy Dale's 3 give 7. One assumption remains: that art files are never counted as added files. That is probably so, since art is off here anyway.

For removal with the option off, I copy the remove test's setup: a stray `stray.mp3` under `Old Band/Gone` and a `phone.db`. I choose Chill and uncheck `_removeMusic`. Afterwards the stray must still hold the text "stray", Chill's `Quiet Room` must have arrived, and the status tail must end in a deleted count of 0 followed by the finished line. That shows the sync ran to the end and chose not to delete.

The second removal test covers what a user actually does. They sync a playlist, later stop choosing it, and expect the phone to drop it. The test syncs Road Trip with art off, and keeps art off so that only music sits in those folders. It then clears the playlist box and chooses the artist Cy Dale instead. `Choose` with no names clears every selection, because `items.Contains` is false for every row. With `_removeMusic` on, it syncs again. Road Trip's songs under `Ann Arbor/Sunrise` and `Bo Carter/Highway` must be gone, and Cy Dale's `03 Last Song` must be present. The status must name a deleted `/Syncr/Ann Arbor/Sunrise/01 Morning Light.mp3`, in the same device-path form the remove test uses. I deliberately assert nothing about `Road Trip.m3u` or about the folders themselves. Whether playlist files and emptied folders get cleaned up is a separate question that the current tests do not settle.

For upload there are two tests. In the first, upload is on and delete-after-upload is off, with its own host folder so it cannot collide with `uploaded`. The file must reach the host with its text intact and must still be on the phone with the same text. The library XML must gain the new playlist name and the file entry, matching the positive test's `<string>` checks. In the second, upload is off but delete-after-upload is checked and a path and playlist name are filled in. Nothing may reach the host folder, the file must stay on the phone, and the XML must mention neither the playlist nor the file. Checking delete-after-upload here matters because it shows that checkbox has no effect without upload. A sync that deleted the file anyway would lose it entirely.

For phone isolation, one test plugs an idle phone first, then an active one. `Plug` waits until the named phone is the selected item, so the second is the open one. The test chooses Road Trip and syncs. The active phone must hold `Morning Light`, the idle phone must still be listed in `_deviceChooser`, and the idle phone must hold no `.mp3` at all. I check for music files rather than for a missing `Syncr` folder, because opening a phone might reasonably create its folders.

The leaving test already asserts that no finished sync appears in the status after the phone left. It does not check the phone itself. So the `Plug` that brings the phone back now keeps its path, and after the status check I assert that no `.mp3` exists under it. A sync that ran against a stale phone handle and wrote files without reporting would then be caught too.

I use no new imports, and nothing outside this file changes. Every member touched on the form is one the existing tests already use in the same way, through `OnForm` or through the `Choose`, `Plug` and `Sync` helpers. Each new phone has a unique name and each upload test has its own host folder, so tests stay independent in any order. The trial test and the options test are left exactly as they are.

@@ -126,6 +126,12 @@
 			return OnForm(() => _form._statusBox.Text);
 		}
 
+		/// <summary>Every file under a folder that matches the pattern, or none if the folder is missing.</summary>
+		private static string[] Files(string folder, string pattern)
+		{
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern, SearchOption.AllDirectories) : new string[0];
+		}
+
 		[Fact]
 		public void AnArrivingPhoneIsListedAndOpened()
 		{
@@ -192,6 +198,22 @@
 		}
 
 		[Fact]
+		public void SyncWithoutAlbumArtCopiesTheSongsButNoArt()
+		{
+			string phone = Plug("Artless Phone");
+			Choose(_form._playlists, "Road Trip");
+			OnForm(() => _form._syncAlbumArt.Checked = false);
+			Sync();
+			string music = Path.Combine(phone, "Syncr");
+			Assert.Equal(TestLibrary.Content(4096 + 101), File.ReadAllBytes(Path.Combine(music, "Ann Arbor", "Sunrise", "01 Morning Light.mp3")));
+			// With the option off, no folder on the phone gets an AlbumArt.jpg.
+			Assert.Empty(Files(music, "AlbumArt.jpg"));
+			// Road Trip's 4 songs are added and nothing else is counted.
+			Assert.EndsWith(string.Format(MyStrings.genString(tLocString.SyncStatusFilesAdded), 4) + "\r\n" + string.Format(MyStrings.genString(tLocString.SyncStatusAlreadyOnDevice), 0)
+				+ "\r\n" + string.Format(MyStrings.genString(tLocString.SyncStatusDeleted), 0) + "\r\n" + MyStrings.genString(tLocString.FinishedSync) + "\r\n", Status());
+		}
+
+		[Fact]
 		public void RemoveMusicDeletesWhatNoListHolds()
 		{
 			string phone = Plug("Remove Phone", staging =>
@@ -210,6 +232,49 @@
 			Assert.True(File.Exists(Path.Combine(phone, "Syncr", "Cy Dale", "Indoors", "01 Quiet Room.mp3")));
 			// The status names the device path of each file it deleted.
 			Assert.Contains(string.Format(MyStrings.genString(tLocString.DeletedString), "/Syncr/Old Band/Gone/stray.mp3"), Status());
+		}
+
+		[Fact]
+		public void WithoutRemoveMusicFilesNoListHoldsStay()
+		{
+			string phone = Plug("Strays Phone", staging =>
+			{
+				Directory.CreateDirectory(Path.Combine(staging, "Syncr", "Old Band", "Gone"));
+				File.WriteAllText(Path.Combine(staging, "Syncr", "Old Band", "Gone", "stray.mp3"), "stray");
+				File.WriteAllText(Path.Combine(staging, "Syncr", "phone.db"), "db");
+			});
+			Choose(_form._playlists, "Chill");
+			OnForm(() => _form._removeMusic.Checked = false);
+			Sync();
+			// The sync still copies the chosen list, but leaves the stray file untouched.
+			Assert.Equal("stray", File.ReadAllText(Path.Combine(phone, "Syncr", "Old Band", "Gone", "stray.mp3")));
+			Assert.True(File.Exists(Path.Combine(phone, "Syncr", "phone.db")));
+			Assert.True(File.Exists(Path.Combine(phone, "Syncr", "Cy Dale", "Indoors", "01 Quiet Room.mp3")));
+			Assert.EndsWith(string.Format(MyStrings.genString(tLocString.SyncStatusDeleted), 0) + "\r\n" + MyStrings.genString(tLocString.FinishedSync) + "\r\n", Status());
+		}
+
+		[Fact]
+		public void RemoveMusicDropsTheSongsOfAListThatIsNoLongerChosen()
+		{
+			string phone = Plug("Dropping Phone");
+			Choose(_form._playlists, "Road Trip");
+			// Art stays off so that only music sits in the synced folders.
+			OnForm(() => _form._syncAlbumArt.Checked = false);
+			Sync();
+			string music = Path.Combine(phone, "Syncr");
+			Assert.True(File.Exists(Path.Combine(music, "Ann Arbor", "Sunrise", "01 Morning Light.mp3")));
+
+			// Road Trip is no longer chosen; only the artist is, and removal is on.
+			Choose(_form._playlists);
+			Choose(_form._artists, "Cy Dale");
+			OnForm(() => _form._removeMusic.Checked = true);
+			Sync();
+			Assert.False(File.Exists(Path.Combine(music, "Ann Arbor", "Sunrise", "01 Morning Light.mp3")));
+			Assert.False(File.Exists(Path.Combine(music, "Ann Arbor", "Sunrise", "02 Noon Walk.mp3")));
+			Assert.False(File.Exists(Path.Combine(music, "Bo Carter", "Highway", "01 Open Road.mp3")));
+			Assert.False(File.Exists(Path.Combine(music, "Bo Carter", "Highway", "02 Slow River.mp3")));
+			Assert.True(File.Exists(Path.Combine(music, "Cy Dale", "Indoors", "03 Last Song.mp3")));
+			Assert.Contains(string.Format(MyStrings.genString(tLocString.DeletedString), "/Syncr/Ann Arbor/Sunrise/01 Morning Light.mp3"), Status());
 		}
 
 		[Fact]
@@ -241,6 +306,60 @@
 			Assert.Contains("taken.mp3</string>", xml);
 		}
 
+		[Fact]
+		public void WithoutDeleteAfterUploadTheUploadedFileStaysOnThePhone()
+		{
+			string host = Path.Combine(_library.Root, "uploaded-kept");
+			string phone = Plug("Kept Upload Phone", staging =>
+			{
+				Directory.CreateDirectory(Path.Combine(staging, "AmazonMP3"));
+				File.WriteAllText(Path.Combine(staging, "AmazonMP3", "kept.mp3"), "still on the phone");
+			});
+			Choose(_form._playlists, "Chill");
+			OnForm(() =>
+			{
+				_form._shouldUpload.Checked = true;
+				_form._deleteAfterUpload.Checked = false;
+				_form._uploadPath.Text = host;
+				_form._uploadPlaylist.Text = "Kept Uploads";
+				return true;
+			});
+			Sync();
+			Assert.Equal("still on the phone", File.ReadAllText(Path.Combine(host, "kept.mp3")));
+			// Delete-after-upload is off, so the phone keeps its copy.
+			Assert.Equal("still on the phone", File.ReadAllText(Path.Combine(phone, "AmazonMP3", "kept.mp3")));
+			string xml = File.ReadAllText(_library.XmlPath);
+			Assert.Contains("<string>Kept Uploads</string>", xml);
+			Assert.Contains("kept.mp3</string>", xml);
+		}
+
+		[Fact]
+		public void WithoutUploadTheFilesStayOnThePhoneAndOutOfTheLibrary()
+		{
+			string host = Path.Combine(_library.Root, "not-uploaded");
+			string phone = Plug("No Upload Phone", staging =>
+			{
+				Directory.CreateDirectory(Path.Combine(staging, "AmazonMP3"));
+				File.WriteAllText(Path.Combine(staging, "AmazonMP3", "left.mp3"), "left on the phone");
+			});
+			Choose(_form._playlists, "Chill");
+			OnForm(() =>
+			{
+				// Delete-after-upload is checked, but without upload it must not act.
+				_form._shouldUpload.Checked = false;
+				_form._deleteAfterUpload.Checked = true;
+				_form._uploadPath.Text = host;
+				_form._uploadPlaylist.Text = "Never Made";
+				return true;
+			});
+			Sync();
+			Assert.False(File.Exists(Path.Combine(host, "left.mp3")));
+			Assert.Equal("left on the phone", File.ReadAllText(Path.Combine(phone, "AmazonMP3", "left.mp3")));
+			string xml = File.ReadAllText(_library.XmlPath);
+			Assert.DoesNotContain("<string>Never Made</string>", xml);
+			Assert.DoesNotContain("left.mp3</string>", xml);
+		}
+
 		private static string[] Chosen(ListBox box)
 		{
 			return OnForm(() => box.SelectedItems.Cast<object>().Select(i => i.ToString()).ToArray());
@@ -258,11 +377,13 @@
 		[Fact]
 		public void APhoneKeepsItsListsAndOptionsWhenItComesBackAndAnotherHasItsOwn()
 		{
-			Plug("Keeping Phone");
+			string phone = Plug("Keeping Phone");
 			Choose(_form._playlists, "Chill", "Road Trip");
 			Choose(_form._artists, "Bo Carter");
 			OnForm(() => _form._syncAlbumArt.Checked = false);
 			Sync();
+			// With album art off, the sync writes no art to the phone.
+			Assert.Empty(Files(Path.Combine(phone, "Syncr"), "AlbumArt.jpg"));
 
 			Plug("Second Phone");
 			Assert.Empty(Chosen(_form._playlists));
@@ -279,6 +400,19 @@
 		}
 
 		[Fact]
+		public void SyncWritesOnlyToTheSelectedPhone()
+		{
+			string idle = Plug("Idle Phone");
+			string active = Plug("Active Phone");
+			Choose(_form._playlists, "Road Trip");
+			Sync();
+			Assert.True(File.Exists(Path.Combine(active, "Syncr", "Ann Arbor", "Sunrise", "01 Morning Light.mp3")));
+			// The phone plugged in first is still listed but not selected, so no song reaches it.
+			Assert.True(OnForm(() => _form._deviceChooser.Items.Contains("Idle Phone")));
+			Assert.Empty(Files(idle, "*.mp3"));
+		}
+
+		[Fact]
 		public void AnOpenPhoneThatLeavesIsClosedAndNotSynced()
 		{
 			Plug("Leaving Phone");
@@ -292,10 +426,12 @@
 			// Asks for a sync both through the form and through USBCore while no phone is open.
 			OnForm(() => { _form.Sync(); USBCore.SyncPlaylists(); return true; });
 			// The worker handles the sync request before the phone's return.
-			Plug("Leaving Phone");
+			string phone = Plug("Leaving Phone");
 			// Only the status text added after the phone left is checked, and it must not report a
 			// finished sync.
 			Assert.DoesNotContain(MyStrings.genString(tLocString.FinishedSync), Status().Substring(before.Length));
+			// Nor did any song reach the phone, reported or not.
+			Assert.Empty(Files(phone, "*.mp3"));
 		}
 
 		[Fact]
